The alert panel holds only one alert at a time. Opening a second one while the first is unanswered replaces it, and the first receiver never hears back. A receiver that opens a follow-up alert while handling an answer sees it fade away again, because the answered alert is closed straight afterwards. Callers need a way to ask for an alert that waits until the panel is free, with waiting alerts shown in the order requested. They also need to withdraw alerts still waiting, and questions whose receiver has since been destroyed should not appear. Existing callers must see no change.

The panel is a single shared component with a single slot for its state. There is one eventReceiver, one callOnButtonPress and one buttonPressed, and Open records the receiver and the method name there each time it is called. Nothing remembers what was there before, so a second Open while an alert is on screen takes the slot and the first caller's question disappears along with its answer.

There is a second way to lose an alert, and it is easier to run into. The button handlers set buttonPressed, send the named message to the receiver and then call Close. If the receiver reacts to the message by opening another alert, that Open runs in full, and then the handler carries on to Close, which starts a fade to alpha 0.0 on the alert that has only just been opened.

Take two alerts to make this concrete. A caller opens "Connection lost" with the method OnA, and before anyone answers another caller opens "Rematch?" with OnB. Under the present lines the slot now holds OnB, a press sends OnB only, and OnA is never sent. With the waiting call used for the second alert, "Connection lost" stays up, its press sends OnA, the panel fades out over 0.3 seconds, and then "Rematch?" fades in and its press sends OnB.

The second example is the follow-up. A receiver gets buttonPressed equal to 0 and asks a further question with Open. Today that question is closed by the handler that is still running, and it is gone 0.3 seconds later. Using the new call instead, the panel is still active at that moment, so the question is stored, Close fades the answered alert, and OnCloseComplete then finds one entry and opens it.

I leave Open itself alone. Making it wait by default would be shorter for callers, but some of them depend on its taking over at once: GameController checks IsOpen and calls Close on the panel, and it also calls Open directly. Turning those calls into queued ones would alter timing that nobody has asked me to alter. So the waiting behaviour is a separate public method, OpenWhenFree, with the same parameters as Open, including the optional second button text, and the summary on Open now says plainly that it replaces whatever is showing.

Another option is to have each caller poll IsOpen and try again later. That spreads the same small queue over every caller, gives no order between them, and does not help inside a handler, where the panel is by definition still open. The panel already knows the exact moment it becomes free, namely OnCloseComplete, so the queue belongs here.

OpenWhenFree always adds the alert to the list first and only then, if IsOpen is false, opens the oldest entry. Opening directly when the panel is free looks simpler, but it would let a new alert jump ahead of older ones that are left over if some other code deactivates the object in the middle of an alert. Going through the list in every case keeps the order and also gets a stalled queue moving again on the next request. In the ordinary case of a free panel and an empty list, the alert is added, removed and shown within the same call, so it behaves just like Open.

OnCloseComplete now has two outcomes. If there is something to show, it opens that and leaves the object active; otherwise it deactivates the object as before. Not switching the object off and on again between two alerts means IsOpen stays true across the changeover, which is the honest reply for a caller asking whether the panel is in use. The comment in IsOpen gives a reason that would no longer be the whole story, so it has to mention this. For a program that never uses the new call the list is always empty, and the method does exactly what it does now.

Waiting introduces a gap in time, and the receiver can be destroyed during it. Showing a question whose answer has nowhere to go would only confuse the player. An alert may also be opened with no receiver on purpose, as plain information, and that one must still appear. A null check at display time cannot tell the two apart, because a destroyed Unity object compares equal to null as well. I therefore record at the time of the request whether there was a receiver, and skip an entry only when there was one and it has gone. The skipping happens in a loop, so one dead entry does not hold up the live ones behind it.

A receiver can also still exist but have lost interest, for instance when its own screen has been left. DropWaiting covers that by removing every waiting alert for a given receiver and returning how many it removed. It leaves the alert on screen alone, since Close already deals with that one. Passing null removes the waiting alerts without a receiver, and because of the same Unity comparison also those whose receiver has been destroyed, which would never be shown anyway; the summary states this.

Close called from code keeps the waiting alerts. It ends the alert being shown and nothing else, so the next in line follows once the fade is done. Emptying the list there is not possible in any case, because the button handlers go through the same method and every answer would then throw the queue away. I put a short summary on Close so that this is not a surprise.

One point deserves a check in the running game: the next alert is opened from within the finish callback of the alpha tween, and Open begins a new tween on the same object. NGUI probably copes with a tween restarted from its own callback and clears the old finish callback when a tween begins. If it did not clear it, OnCloseComplete would run again at the end of the fade-in and skip ahead in the queue, so it is worth watching two queued alerts in a row.

The entries live in a small private class with plain fields, held in a List rather than a Queue, because withdrawing needs removal from the middle. Taking the first element off a List shifts the others, which is irrelevant for a handful of alerts. Neither the class nor the list is public, so nothing new appears in the inspector and existing scenes are not affected.

Tests should pin down that a request on a free panel shows at once, that a second request leaves the first title and receiver in place, and that finishing the close then shows the second with buttonPressed back at -1. They should also cover three requests appearing in order, a request made inside the receiver's own handler, a destroyed receiver being passed over while an alert without any receiver still shows, the count returned by DropWaiting, and the object going inactive once the list is empty.

@@ -3,9 +3,11 @@
  * chosen. Awake stores the component in the static instance. Open records a receiver and a method
  * name, fills the labels, picks the button set, lays the parts out with SetPositions and fades the
  * panel in. The left and right handlers set buttonPressed to 0 or 1, send the named message to the
- * receiver and call Close. When the fade finishes, OnCloseComplete deactivates the object.
+ * receiver and call Close. When the fade finishes, OnCloseComplete deactivates the object, or opens
+ * the next alert if OpenWhenFree has left any waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AlertPanelBehaviour : MonoBehaviour {
 
@@ -21,6 +23,24 @@
 	public GameObject eventReceiver;
 	public string callOnButtonPress;
 	public int buttonPressed;
+
+	/// <summary>
+	/// The arguments of one OpenWhenFree call, kept until the panel can show them.
+	/// </summary>
+	class WaitingAlert
+	{
+		public GameObject receiver;
+		// True if a receiver was given, which tells a destroyed receiver from none at all.
+		public bool expectsAnswer;
+		public string function;
+		public string labelText;
+		public string contentText;
+		public string button1Text;
+		public string button2Text;
+	}
+
+	// Alerts from OpenWhenFree that have not been shown yet, oldest first.
+	List<WaitingAlert> waitingAlerts = new List<WaitingAlert> ();
 	
 	void Awake ()
 	{
@@ -36,6 +56,8 @@
 	/// <summary>
 	/// With no second text, only the centre button shows, carrying the first text; otherwise the
 	/// left and right buttons show the first and second texts.
+	/// Takes over the panel at once: an alert that is still showing is replaced and its receiver
+	/// gets no answer. Use OpenWhenFree for an alert that should wait its turn.
 	/// </summary>
 	public void Open (GameObject a_receiver, string a_function, string a_labelText, string a_contentText, string a_button1Text, string a_button2Text = null)
 	{
@@ -77,6 +99,62 @@
 		buttonPressed = - 1;
 	}
 	
+	/// <summary>
+	/// Shows the alert as Open does, but never over another one. While the panel is in use, closing
+	/// fade included, the alert waits, and waiting alerts appear in the order they were asked for.
+	/// A receiver can call this while it handles an answer: the follow-up alert appears once the
+	/// answered one has faded out.
+	/// </summary>
+	public void OpenWhenFree (GameObject a_receiver, string a_function, string a_labelText, string a_contentText, string a_button1Text, string a_button2Text = null)
+	{
+		WaitingAlert alert = new WaitingAlert ();
+		alert.receiver = a_receiver;
+		alert.expectsAnswer = a_receiver != null;
+		alert.function = a_function;
+		alert.labelText = a_labelText;
+		alert.contentText = a_contentText;
+		alert.button1Text = a_button1Text;
+		alert.button2Text = a_button2Text;
+		waitingAlerts.Add (alert);
+
+		// Joining the list even when the panel is free keeps the order if older alerts are left
+		// over, for example because the object was deactivated from outside.
+		if (!IsOpen ())
+			OpenNextWaiting ();
+	}
+
+	/// <summary>
+	/// Forgets the alerts still waiting for this receiver and returns how many there were. The alert
+	/// on screen is not affected. Null stands for alerts whose receiver is missing or destroyed.
+	/// </summary>
+	public int DropWaiting (GameObject a_receiver)
+	{
+		return waitingAlerts.RemoveAll (alert => alert.receiver == a_receiver);
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting alert and returns true, or returns false if there is none to show.
+	/// </summary>
+	bool OpenNextWaiting ()
+	{
+		while (waitingAlerts.Count > 0)
+		{
+			WaitingAlert next = waitingAlerts[0];
+			waitingAlerts.RemoveAt (0);
+
+			// The receiver was destroyed during the wait, so nobody is left to hear the answer.
+			if (next.expectsAnswer && next.receiver == null)
+				continue;
+
+			Open (next.receiver, next.function, next.labelText, next.contentText, next.button1Text, next.button2Text);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fades the current alert out. Waiting alerts are kept, and the next one opens after the fade.
+	/// </summary>
 	public void Close ()
 	{
 		TweenAlpha ta = TweenAlpha.Begin (gameObject, 0.3f, 0.0f);
@@ -89,13 +167,16 @@
 	
 	void OnCloseComplete ()
 	{
-		gameObject.SetActive (false);
+		// The object stays active when another alert follows, so the panel never looks free between.
+		if (!OpenNextWaiting ())
+			gameObject.SetActive (false);
 	}
 	
 	public bool IsOpen ()
 	{
 		// Stays true through the closing fade, because the object is only deactivated when the
-		// alpha tween ends.
+		// alpha tween ends. It also stays true from one alert to the next waiting one, because the
+		// object is not deactivated between them.
 		return gameObject.activeInHierarchy;
 	}
 
